The helper tests only ever push each flag one way. The main test turns the switcher on, takes the probe off the ground and kills the player, but never brings any of them back, so a helper that latches on or off for good would still pass. The threshold test only shows that a true value survives on the marks. It does not show that an off value survives, or that leaving the marks flips a flag. The tests should also cover moving back the other way and both directions around the marks, so regressions in resetting are caught.

The first test walks the helpers through three frames. On the first frame the probe sits at height 1.2 over a ground scaled to 100 by 100, the switcher is left where it was created with float2 set to 5, and the health component is untouched. The results are contact, no switch and "Player is Alive". Then the probe and switcher move to (6, 3, 0) and health drops to 0, giving no contact, switch on and "Player is Dead". Last, the probe goes to x 200, beyond the scaled ground, and contact stays off. After the first frame every change points one way: toward off for the probe, on for the switcher, and dead for the message.

That leaves a gap. A probe that never clears ContactSwitch once set would fail here, because it is checked going from true to false. A Switcher that only ever sets Switch to true and never clears it would pass the whole file, and so would a message that stays "Player is Dead" once health has reached 0. Nothing asks any helper to go back to its first-frame answer.

The threshold test has the same one-sidedness. It starts both flags true, at height 1.2 and x 6, then places the probe at exactly 1.5 and the switcher at exactly x 5 and expects both to stay true. That is consistent with a comparison that is strict on both sides and leaves the value alone in between. It is just as consistent with a helper whose check is "anything at or beyond the mark counts as on". The two readings differ only when you arrive at the mark from the off side, and that case is not exercised.

For the first test I want a fourth frame that restores every input and expects every output from the first frame. The probe goes back to (0, 1.2, 0), which gave contact over the scaled ground. For the switcher I do not want to assume where Add places a new object. I capture its position right after creation, before anything moves it, and put it back there. That position is known to give Switch false, because the first frame asserted exactly that. Health works the same way. I do not know what the component starts with or where its Alive/Dead line lies, so I record life.health just before setting it to 0 and restore that value. The message the first frame produced from it was "Player is Alive". This way the new frame depends only on values the test has already seen work, not on guesses about defaults or thresholds.

As an example, after the x 200 frame the current test ends with ContactSwitch false, Switch true and "Player is Dead". With the new frame the inputs become (0, 1.2, 0), the captured starting position and the captured health. The expected outputs are ContactSwitch true, Switch false and "Player is Alive", matching the first frame's assertions exactly.

For the marks I want both directions. The existing test keeps its current check, and I extend it one step. From the kept-true state on the marks, the probe moves up to height 3 and the switcher to x 4, which is the off side of both marks, and both flags must then read false. That shows the values carried over on the marks were really held values and can still be released.

A separate new fact then starts from the off side: the probe at height 3 over an unscaled ground collider and the switcher at x 4 with float2 5. It asserts both flags are off as a precondition, so that a wrong starting state fails loudly instead of making the next check meaningless. Then it puts both exactly on the marks, 1.5 and x 5, and expects both still off. Finally it crosses to the far side, 1.2 and x 6, and expects both on. With a helper that treats "at or above 5" as on, the switcher would read true on the mark in this new test, while the existing test could not tell the difference.

I considered making the existing threshold test a theory parameterised by starting side. But its setup, the unscaled ground and fixed positions, is short, and a second fact with its own comments reads more plainly than a parameter table of Vector3 values. I also left remap out. Only the pair 25 to 0.25 appears in the file, and adding more pairs would mean guessing its formula. The frame-rate settings and the kept-objects and link tests have nothing to reverse, so they stay as they are.

Some edge cases. Height 3 over the unscaled collider at the origin is the same height that already read as no contact over the scaled ground, so I expect it to read off here too. This is the one assumption the new fact makes beyond the existing values, and the precondition assert checks it. The x 4 position relies on the switcher turning off below float2, which is what the strict-comparison reading of the marks test implies and what the return frame in the first test now demands anyway.

The file's header comment says one test checks the thresholds and expects the previous frame's results to carry over. That becomes incomplete, so I mention there that the values carry over in both directions and that the first test brings every helper back to its starting answer. No assertion is removed or loosened. Every existing check stays where it is, and the new ones only follow it.

@@ -2,8 +2,10 @@
  * Checks several small components by setting positions or fields between Play calls and asserting
  * what they report on the next frame. The components cover a ground-distance probe, a position
  * switcher, a remapper, a health message, frame-rate settings, objects kept through a scene load,
- * and link buttons that print OpenURL lines to the console. One test places values exactly on the
- * thresholds and expects the results from the previous frame to carry over.
+ * and link buttons that print OpenURL lines to the console. The first test finally restores every
+ * input and expects each helper to give its first-frame answer again. Two tests place values
+ * exactly on the thresholds and expect the results from the previous frame to carry over, coming
+ * from the on side and from the off side, and expect the flags to follow once the marks are left.
  */
 using System;
 using System.IO;
@@ -22,6 +24,8 @@
         // at x 200 beyond the scaled ground, it is not.
         var probe = Add<DistanceToGround>(); probe.transform.position = new Vector3(0, 1.2f, 0);
         var sw = Add<Switcher>(); sw.float2 = 5;
+        // Where the switcher starts is kept so the last frame can move it back there.
+        var swStart = sw.transform.position;
         // An input of 25 is expected to map to 0.25.
         var map = Add<remap>(); map.input = 25;
         var life = Add<ternaryOperationScript>();
@@ -35,6 +39,7 @@
         Assert.Equal(0, QualitySettings.vSyncCount);
         // Moving the switcher to x 6, past its float2 of 5, is expected to turn Switch on.
         probe.transform.position = sw.transform.position = new Vector3(6, 3, 0);
+        var startHealth = life.health;
         life.health = 0;
         Play(1);
         Assert.False(probe.ContactSwitch);
@@ -43,6 +48,15 @@
         probe.transform.position = new Vector3(200, 0, 0);
         Play(1);
         Assert.False(probe.ContactSwitch);
+        // Back over the ground at 1.2, back where the switcher started and back at the starting
+        // health, every flag and message is expected to return to its first-frame value.
+        probe.transform.position = new Vector3(0, 1.2f, 0);
+        sw.transform.position = swStart;
+        life.health = startHealth;
+        Play(1);
+        Assert.True(probe.ContactSwitch);
+        Assert.False(sw.Switch);
+        Assert.Equal("Player is Alive", life.message);
     }
 
     [Fact]
@@ -56,6 +70,32 @@
         // first Play at 1.2 and x 6.
         probe.transform.position = new Vector3(0, 1.5f, 0);
         sw.transform.position = new Vector3(5, 0, 0);
+        Play(1);
+        Assert.True(probe.ContactSwitch && sw.Switch);
+        // Leaving the marks on the off side, at height 3 and x 4, is expected to turn both off.
+        probe.transform.position = new Vector3(0, 3, 0);
+        sw.transform.position = new Vector3(4, 0, 0);
+        Play(1);
+        Assert.False(probe.ContactSwitch || sw.Switch);
+    }
+
+    [Fact]
+    public void ExactlyAtTheirMarksSwitchesAlsoKeepAnOffValue()
+    {
+        var ground = Obj("Ground"); ground.AddComponent<Collider>();
+        var probe = Add<DistanceToGround>(); probe.transform.position = new Vector3(0, 3, 0);
+        var sw = Add<Switcher>(); sw.float2 = 5; sw.transform.position = new Vector3(4, 0, 0);
+        Play(1);
+        Assert.False(probe.ContactSwitch || sw.Switch);
+        // Coming from height 3 and x 4, both flags stay off exactly on the marks at 1.5 and x 5
+        // instead of switching on there.
+        probe.transform.position = new Vector3(0, 1.5f, 0);
+        sw.transform.position = new Vector3(5, 0, 0);
+        Play(1);
+        Assert.False(probe.ContactSwitch || sw.Switch);
+        // Crossing to the far side, at 1.2 and x 6, then turns both on.
+        probe.transform.position = new Vector3(0, 1.2f, 0);
+        sw.transform.position = new Vector3(6, 0, 0);
         Play(1);
         Assert.True(probe.ContactSwitch && sw.Switch);
     }
